The insert template download on the master import page gives misleading feedback. Clicking it with no template ticked still reports success and starts a fetch, and when one ticked template cannot be built, the remaining ones are skipped without saying which. Users cannot tell what they received. A click with nothing ticked should ask for a selection and leave earlier files alone. Otherwise every ticked template should be attempted, with the existing success wording followed by the count and names of those made, and failures named likewise. Nothing should be fetched when no file was made.

The insert download handler walks the checkbox list and, for every ticked entry, builds a file name, asks `CreateHeader` for the column line and hands both to `CreateCSVHeader`. After the loop it sets one fixed sentence in `lblCreateInsertMessage`. That sentence does not depend on anything the loop did, and that is the root of the trouble: the page announces an outcome it has never looked at.

The plainest case is a click with no box ticked. The loop body never runs, so no file is written, yet the label says "Insert template downloded succesfully." and the finally block registers `DownloadFiles();` anyway. The file's own header says that a download clears the template folder first, so the empty click also throws away whatever an earlier click produced. The user gets a success message and nothing to go with it.

The second case is a failure part way through. Suppose Customer, Supplier and Tax are ticked and the header for Supplier cannot be built. Today Customer is written, the exception leaves the loop for the outer catch, and Tax is never attempted. The success label stays empty because it is only assigned after the loop, while the script is still registered, so Customer may well arrive beside an error that says nothing about which template is at fault. The user has to guess which of the three to try again.

For the empty selection I want a check at the very top of the try block, before the directory is created or cleaned. `chkTemplates.SelectedIndex` is -1 exactly when no item is selected, so no extra loop is needed. The handler then puts a prompt in `errCreateInsertLbl` and returns. Checking later, after the loop, would also produce the prompt, but only once the earlier files are gone, which is a poor answer to a click that asks for nothing.

For the partial failure I want a try and catch around the work for each single template, with two lists collecting the names that were built and the names that were not. The templates do not depend on one another: each has its own header and its own file, so there is no reason for Supplier to hold back Tax. The inner catch logs through `exp.WriteToLog` with the template text in the location string, so whoever reads the log can tell the failures apart as well.

A smaller alternative would be to keep the single outer catch and remember only the name being processed when it fired. That would name the first failure, but it would still leave the later templates untried, and the user would have to untick the bad one and start over. I keep the outer catch all the same, because trouble with the folder itself is not tied to any template and belongs in a general handler.

With the same three ticks, the new lines give "Insert template downloded succesfully. 2 template(s): Customer, Tax" in the success label and "Error while creating Master Insert template. 1 template(s): Supplier" in the error label. With nothing ticked, the success label stays empty and the error label reads "Please select at least one template to download." I leave the spelling of the existing success sentence as it is and only append to it, so anything that looks for that sentence still finds it.

Both labels need the same count and list of names, so a small private helper, `DescribeInsertTemplates`, builds that text once. It passes the joined names through `Server.HtmlEncode`, since a `Label` writes its text into the page as markup and a template called "Rates & Taxes" ought to appear just as it is written. The lists are `List<string>`, which calls for `System.Collections.Generic` among the imports. `ToArray` before `string.Join` keeps the call valid on older framework versions too.

The script registration changes with the rest. It stays in finally, which still runs on the early return, but it now depends on at least one name being in the built list. An empty click therefore fetches nothing, and neither does a click where every template fails or where preparing the folder fails. In the mixed case the script still runs, so the good templates reach the user as they do now. The comment beside it says the script is registered even on failure; that would no longer hold, so it has to be rewritten along with the header text.

There are limits to what the handler can know. A template counts as built when `CreateHeader` and `CreateCSVHeader` return without throwing. If either swallows its own errors, the name would land in the wrong list, and that still has to be checked. Should `CreateCSVHeader` fail after opening its file, a partial file could remain in the folder and probably be fetched, just as can happen today. I do not delete it in the catch: `strFilepath` may still hold the previous template's path if the failure comes before it is assigned, and a good file could be lost that way.

The effect on the rest of the page should be slight. The other parts of the page class rely on `CreateRelations`, which this work does not touch, and the handler keeps its name and signature. The browser tests open the page and look for text on it, which involves neither of the two labels after a click. File names, including the stamp format, stay exactly as they are, because the script or the people saving the files may depend on them.

A test should pin down four clicks. Nothing ticked gives the prompt, an empty success label, no script and a folder whose files are still present. Two good templates give a count of 2 with both names in list order. Three with the middle one failing gives two built and one named failure, with the script registered. One ticked template that fails gives only the error label and no script. A name containing an ampersand is worth adding, to hold the encoding in place.

@@ -2,11 +2,13 @@
  * Lets a user download header-only CSV templates for master tables and import a validated CSV into
  * one chosen master. On first load it binds template lists from SelsalixTemplateMaster: rows with
  * IsUpdate = 0 feed the insert controls and rows with IsUpdate = 1 feed the update controls.
- * Download clears the template folder, writes one CSV per checked template, and then registers a
- * client script that fetches the files. Import reads a validity flag and a DataTable from session,
+ * Download needs at least one checked template. It clears the template folder, writes one CSV per
+ * checked template, reports which were made and which failed, and registers a client script that
+ * fetches the files if there are any. Import reads a validity flag and a DataTable from session,
  * saves them through SaveData, and then clears both.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -95,8 +97,19 @@
 
         lblCreateInsertMessage.Text = "";
         errCreateInsertLbl.Text = "";
+
+        // Names of the templates built and not built by this click, in list order.
+        List<string> lstCreated = new List<string>();
+        List<string> lstFailed = new List<string>();
         try
         {
+            // Checked before the folder is touched, so an empty click keeps the earlier files.
+            if (chkTemplates.SelectedIndex == -1)
+            {
+                errCreateInsertLbl.Text = "Please select at least one template to download.";
+                return;
+            }
+
             if (!Directory.Exists(Server.MapPath(DirectoryName)))
             {
                 Directory.CreateDirectory(Server.MapPath(DirectoryName));
@@ -115,19 +128,37 @@
             {
                 if (li.Selected)
                 {
-                    // The stamp uses an abbreviated month name (MMM) and a 12-hour clock (hh), so
-                    // the result is user name, "_Import", template text, "InsertTemplate_", the
-                    // stamp and ".csv".
-                    strFilename = (string)(Session["UserName"]) + "_Import" + li.Text + "InsertTemplate_" + Convert.ToString(DateTime.Parse(DateTime.Now.ToString()).ToString("yyyyMMMddhhmmss")) + ".csv";
-                    strFilepath = Server.MapPath(DirectoryName + "\\" + strFilename);
-
-                    strCSVHeaders = CreateHeader(li.Value);
-
-                    CreateCSVHeader(strCSVHeaders, strFilepath);
+                    // Each template is built on its own, so one that fails does not stop the rest.
+                    try
+                    {
+                        // The stamp uses an abbreviated month name (MMM) and a 12-hour clock (hh),
+                        // so the result is user name, "_Import", template text, "InsertTemplate_",
+                        // the stamp and ".csv".
+                        strFilename = (string)(Session["UserName"]) + "_Import" + li.Text + "InsertTemplate_" + Convert.ToString(DateTime.Parse(DateTime.Now.ToString()).ToString("yyyyMMMddhhmmss")) + ".csv";
+                        strFilepath = Server.MapPath(DirectoryName + "\\" + strFilename);
+
+                        strCSVHeaders = CreateHeader(li.Value);
+
+                        CreateCSVHeader(strCSVHeaders, strFilepath);
+                        lstCreated.Add(li.Text);
+                    }
+                    catch (Exception ex)
+                    {
+                        exp.WriteToLog("SelsalixMasterTemplateImporting.aspx.cs :btnInsertDownload_Click() " + li.Text, ex.ToString());
+                        lstFailed.Add(li.Text);
+                    }
                 }
             }
 
-            lblCreateInsertMessage.Text = "Insert template downloded succesfully.";
+            if (lstCreated.Count > 0)
+            {
+                lblCreateInsertMessage.Text = "Insert template downloded succesfully. " + DescribeInsertTemplates(lstCreated);
+            }
+
+            if (lstFailed.Count > 0)
+            {
+                errCreateInsertLbl.Text = "Error while creating Master Insert template. " + DescribeInsertTemplates(lstFailed);
+            }
         }
         catch (Exception ex)
         {
@@ -136,13 +167,26 @@
         }
         finally
         {
-            // This sits in finally, so the download script is registered even when building a
-            // template fails.
-            Page.ClientScript.RegisterStartupScript(this.GetType(), "rel", "DownloadFiles();", true);
+            // The templates that were built are fetched even when others failed. When none was
+            // built there is nothing to fetch, so no script is registered.
+            if (lstCreated.Count > 0)
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "rel", "DownloadFiles();", true);
+            }
         }
     }
 
     
+
+    /// <summary>
+    /// Returns the number of templates followed by their names, for example
+    /// "2 template(s): Customer, Tax". The names are HTML encoded because the text goes into a
+    /// label.
+    /// </summary>
+    private string DescribeInsertTemplates(List<string> lstNames)
+    {
+        return lstNames.Count + " template(s): " + Server.HtmlEncode(string.Join(", ", lstNames.ToArray()));
+    }
 
     protected void btnImportInsertCSV_Click(object sender, EventArgs e)
     {
